A chart that has been panned does not hold its place. While dragging, the bars drift away from the pointer. If the mouse capture is taken away mid-drag, the chart goes on panning with no button held. When new bars arrive, a panned view slides along with them, and after a switch to a shorter range it can be blank under the header. Panning should follow the pointer and end with the drag. A panned view should stay at its time, or return to the newest bars when that time is gone. UserViewChanged should fire for a drag only when the view really moves.

The pan position is a single number, _scrollBack, the count of slots the newest bar is scrolled back. The mouse handlers write it, the drawing reads it, and nothing looks at it when the list of bars is replaced. Each of the complaints comes from one of those spots, so I treat them as one problem: the chart has no firm idea of where a panned view is.

The drift comes from the mouse move handler. It divides the distance from _dragFrom by the slot width, ignores anything under one slot, adds the rounded result to _scrollBack and then sets _dragFrom to the current pointer position. The rounding error is thrown away each time. A step of 1.4 slots scrolls one and forgets 0.4, while a step of 1.6 slots scrolls two and forgets that it went too far.

Take a chart 1000 pixels wide showing 100 slots, so a slot is 10 pixels, with plenty of bars to scroll over. Five mouse moves of 14 pixels each cover 70 pixels. Under the present lines each one scrolls by one, which makes five slots, and the bar the user took hold of is 20 pixels behind. Five moves of 16 pixels cover 80 pixels and scroll ten slots, which is 20 pixels ahead. The error depends on how the events happen to be spaced, so the same gesture lands in different places.

The cure is to use up only the distance that became whole slots. The handler truncates the quotient to an integer, moves the drag origin by that many slot widths, and leaves the remainder for the next event. The 14 pixel steps then scroll one, one, two, one and two, seven slots in all, which is exactly 70 pixels. Truncation toward zero also keeps the existing threshold, since anything short of a full slot in either direction gives zero and returns.

I considered remembering the pointer and the scroll position at the press and computing everything from those two. That removes drift as well, but a zoom in the middle of a drag changes the slot width, and the whole distance since the press would then be measured again in the new width, so the view would jump. Moving the origin step by step confines a change of width to the small remainder. It also keeps the way the bounds feel today: after dragging past an end, reversing takes effect without first retracing the overshoot.

The drag that does not end comes from the button-up handler being the only place that clears _dragFrom. WPF can take the capture away without a button-up reaching this element, for instance when another element captures the mouse or the window loses activation. The next plain hover then passes the null check and pans. Ending the drag in OnLostMouseCapture covers all of those cases, and the ordinary release passes through it too, where clearing an already empty origin does no harm. For the same reason a drag should only begin if CaptureMouse succeeds, because without capture a release outside the chart goes unseen.

The blank chart comes from the line that replaces _bars when an answer arrives. The drawing takes the last bar as the count minus one minus _scrollBack, and returns if that is below zero. Suppose 250 daily bars are loaded and the view is scrolled back 100, and the user picks a range that answers with 22 bars. The last index becomes 21 minus 100, or minus 79, and no bars are drawn. Nothing has failed; the scroll simply points before the first bar.

Clamping the number on arrival would stop the blank, but it would leave the other half of the problem. With keepView, ShowTimeframe leaves the scroll as it is, yet a count from the newest bar is not a fixed place once newer bars exist. If 200 bars are loaded with a scroll of 30, index 169 sits at the right edge. When the next answer has the same bars and three newer ones, the present lines put index 172 there, three bars further on. A user studying an earlier stretch sees it creep to the left at each reload.

So I anchor by time. Before the list is replaced, I note the TimeT of the bar at the right edge if the view is scrolled back. Afterwards I look for the last bar at or before that time and set the scroll to the number of bars after it. In the example the bar is found at 169 of 203, the scroll becomes 33, and the same bar stays at the edge. If the source instead caps the answer at 200 rows and drops the three oldest, the bar is at 166, and the scroll is again 33. The answer is already sorted by TimeT before it is stored, so a search from the end is sound.

When no bar is that old, I go back to the newest rather than to the oldest permitted position. The latter would put only two bars at the right edge with empty space beside them, which is barely better than blank. In the 250 to 22 case the scroll becomes zero and the last index 21. A view that is not scrolled back is deliberately not anchored, because someone watching the newest bar expects the next one to come into view. An empty answer also sets the scroll to zero, since there is no place left to hold.

Time also suits a change of bar size better than a count does. Sixty slots back in five-minute bars is a few hours, while sixty slots back in daily bars is months. Searching for the time at the edge gives the day that was being looked at, or one next to it, depending on how the source stamps its daily bars, which still has to be checked. The zoom is a separate matter, and I leave _visibleSlots alone when bars arrive.

UserViewChanged needs care because a caller stores VisibleSlots when it fires. At present it is raised for every drag step of a slot or more, even when the bounds leave _scrollBack unchanged, so pulling left on a chart already at its newest bar is reported as a pan. I want it raised only when the bounded position differs from the current one. That is the one difference a caller notices in the events, and it agrees with what the event says it means. The bounds themselves stay: never below zero, and never more than the bar count less MinimumSlots.

Since only whole slots are ever added to _scrollBack, it can be an int, and the cast in the drawing goes away. The drawing and the anchoring should also share one definition of the bar at the right edge, because if they ever disagreed the view would hold on to a different bar from the one on screen. The drag origin needs only its horizontal part. The comment on ShowTimeframe should say what keepView now holds on to, as callers choose it.

Tests should pin the drag arithmetic with uneven steps in both directions, and that a drag against a bound raises no event. They should cover a lost capture followed by a move. For arriving bars, the cases are a panned view with newer bars added, the same with the oldest dropped, a time older than every new bar, and an unpanned view that follows the newest bar. With one bar or none the scroll must stay at zero, since the upper bound is then zero.

@@ -38,8 +38,9 @@
         private int _customRowCount;
         // the view: how many bar slots show, and how many slots the newest bar is scrolled back
         private double? _visibleSlots;
-        private double _scrollBack;
-        private Point? _dragFrom;
+        private int _scrollBack;
+        // where the drag has scrolled to, in pixels across the chart; null while there is no drag
+        private double? _dragX;
 
         /// <param name="source">Where the bars come from.</param>
         /// <param name="state">The range and place, kept by the owner.</param>
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Shows bars of a custom size from a start time on, in place of the range, until a range is
-        /// chosen from the menu.
+        /// chosen from the menu. With keepView the zoom stays, and a view that is scrolled back stays at
+        /// the time it shows, as far as the new bars reach back to it.
         /// </summary>
         public void ShowTimeframe(int minutes, bool extended, bool keepView, long startTimeT, int rowCount)
         {
@@ -180,7 +182,7 @@
                     // a later request, or a dispose, makes this answer stale
                     if (_disposed || request != _request || result == null || result.Failed || result.Bars == null)
                         return;
-                    _bars = result.Bars.Where(b => b != null && b.TimeT >= start).OrderBy(b => b.TimeT).ToList();
+                    TakeBars(result.Bars.Where(b => b != null && b.TimeT >= start).OrderBy(b => b.TimeT).ToList());
                     InvalidateVisual();
                 })));
             }
@@ -188,6 +190,44 @@
             {
                 e.ToString();
             }
+        }
+
+        /// <summary>The index of the bar at the right edge; below zero when there is none.</summary>
+        private int LastShown
+        {
+            get { return _bars.Count - 1 - _scrollBack; }
+        }
+
+        /// <summary>The most slots the newest bar may be scrolled back.</summary>
+        private int MaximumScroll
+        {
+            get { return Math.Max(0, _bars.Count - (int)MinimumSlots); }
+        }
+
+        /// <summary>
+        /// Puts new bars, oldest first, in place of the old. A view that is scrolled back stays at the
+        /// time of the bar at its right edge, or goes to the newest bar when no new bar is that old.
+        /// </summary>
+        private void TakeBars(List<ChartBar> bars)
+        {
+            // a view at the newest bar is not held, so that later bars come into it
+            long? edge = null;
+            if (_scrollBack > 0 && LastShown >= 0)
+                edge = _bars[LastShown].TimeT;
+            _bars = bars;
+            int at = edge == null ? -1 : _bars.FindLastIndex(b => b.TimeT <= edge.Value);
+            _scrollBack = at < 0 ? 0 : Math.Min(MaximumScroll, _bars.Count - 1 - at);
+        }
+
+        /// <summary>Scrolls for the user, within the bounds; tells of it only when the view moves.</summary>
+        private void ScrollTo(int scrollBack)
+        {
+            int bounded = Math.Max(0, Math.Min(MaximumScroll, scrollBack));
+            if (bounded == _scrollBack)
+                return;
+            _scrollBack = bounded;
+            InvalidateVisual();
+            UserViewChanged?.Invoke();
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -205,31 +245,36 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            _dragFrom = e.GetPosition(this);
-            CaptureMouse();
+            // without the capture, a release outside the chart would go unseen
+            _dragX = CaptureMouse() ? e.GetPosition(this).X : (double?)null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragFrom == null || ActualWidth <= 0)
-                return;
-            Point now = e.GetPosition(this);
+            if (_dragX == null || ActualWidth <= 0)
+                return;
             double slotWidth = ActualWidth / VisibleSlots;
-            double moved = (now.X - _dragFrom.Value.X) / slotWidth;
-            if (Math.Abs(moved) < 1)
-                return;
-            _scrollBack = Math.Max(0, Math.Min(Math.Max(0, _bars.Count - MinimumSlots), _scrollBack + Math.Round(moved)));
-            _dragFrom = now;
-            InvalidateVisual();
-            UserViewChanged?.Invoke();
+            int moved = (int)((e.GetPosition(this).X - _dragX.Value) / slotWidth);
+            if (moved == 0)
+                return;
+            // only whole slots are used up; the rest of the way counts toward the next one
+            _dragX += moved * slotWidth;
+            ScrollTo(_scrollBack + moved);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            _dragFrom = null;
+            _dragX = null;
             ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // the button may be released elsewhere, so the drag ends with the capture
+            _dragX = null;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -246,7 +291,7 @@
                 typeface, 12, Brushes.Gray, pixelsPerDip), new Point(4, 8));
             var plot = new Rect(0, HeaderHeight, width, Math.Max(0, height - HeaderHeight));
             int count = (int)Math.Ceiling(VisibleSlots);
-            int last = _bars.Count - 1 - (int)_scrollBack;
+            int last = LastShown;
             int first = Math.Max(0, last - count + 1);
             if (last < 0 || plot.Height <= 0)
                 return;
